An agenda item signed by many authors reaches the panel with every name joined into one long author string, and the code that builds the item has no way to shorten it. Callers should be able to give a maximum number of authors, with the rest summarised as a count, for example "A, B e mais 3". Items built without a maximum must keep listing every author.

The constructor fills Autoria by ordering materia.Autores by Ordem, taking Apelido or Nome depending on UsarApelido, and joining everything with ", ". Nothing bounds the number of names, so the text grows with the number of signatories. A proposal signed by a whole chamber becomes a very long string, which probably fits badly in the space a panel has for authorship. The caller supplies the position number but has no say in how many authors are written out.

The limit belongs here because this is the last point where the authors are still separate entries. Once they are joined, a caller could only cut the string at some character or split it on ", ", and a name that itself contains a comma would then be counted wrongly. I therefore add a constructor that takes maximoAutores as a fifth argument, and the four-argument constructor delegates to it with 0, meaning no limit. I prefer an overload to an optional parameter because it keeps the four-argument signature in the assembly, so code that is already compiled against it still binds. SessoesTransfer builds its items with four arguments, and MateriaOradoresTransfer and MateriaVotacaoTransfer derive from this class and probably chain to the same constructor, so none of them should need to change.

Take five authors whose chosen names, in Ordem order, are A, B, C, D and E. The present expression always gives "A, B, C, D, E", and the four-argument constructor still gives exactly that. With maximoAutores set to 2, the new code gives "A, B e mais 3". With only A and B and the same limit of 2, the result is "A, B", because nobody is left out and a suffix would be misleading.

The comparison has to be nomes.Count <= maximoAutores, so that a list exactly as long as the limit is written in full. Zero and negative limits both mean that every author is listed, which spares callers a special case when no limit is configured. An empty author list still gives an empty string, since its count never exceeds a positive limit. The wording "e mais N" reads correctly for one omitted author as well as for several, so no separate singular form is needed. The names go into a list first because both the count and the leading entries are needed, and the ordering and the nickname choice are applied before the limit, so the authors kept are those with the lowest Ordem.

Tests should pin the five-author case with no limit and with a limit of 2, the case where the count equals the limit, and a limit that omits exactly one author. One more test should supply authors out of Ordem order, with UsarApelido set on one of them, to show that the limit keeps the right people under the right names. The comment above the Autoria assignment describes only the plain join, so it has to mention the limit too.

@@ -90,7 +90,14 @@
         {
         }
 
+        // Lists every author in Autoria.
         public MateriaTransfer(SessaoDocumentoModel sessaoDocumento, DocumentoModel materia, TipoModel fase, int numero)
+            : this(sessaoDocumento, materia, fase, numero, 0)
+        {
+        }
+
+        // maximoAutores limits how many author names are written to Autoria. Zero or less means no limit.
+        public MateriaTransfer(SessaoDocumentoModel sessaoDocumento, DocumentoModel materia, TipoModel fase, int numero, int maximoAutores)
         {
             Id = materia.Id;
             TipoDocumentoSigla = materia.TipoDocumento.Sigla;
@@ -114,9 +121,26 @@
                 Fase = fase.Descricao;
             }
 
-            // Authors are ordered by Ordem and joined with ", ", each one using the nickname when
-            // UsarApelido is set, so two authors give e.g. "A, B".
-            Autoria = String.Join(", ", materia.Autores.OrderBy(ob => ob.Ordem).Select(s => s.UsarApelido ? s.Autor.Apelido : s.Autor.Nome));
+            // Authors are ordered by Ordem, each one using the nickname when UsarApelido is set.
+            // The order is applied before the limit, so the first authors are the ones kept.
+            List<string> nomes = materia.Autores
+                .OrderBy(ob => ob.Ordem)
+                .Select(s => s.UsarApelido ? s.Autor.Apelido : s.Autor.Nome)
+                .ToList();
+            Autoria = MontarAutoria(nomes, maximoAutores);
+        }
+
+        // Joins the names with ", ", so two authors give e.g. "A, B". When there are more names than
+        // maximoAutores, the remaining ones are only counted: five authors limited to 2 give "A, B e mais 3".
+        private static string MontarAutoria(List<string> nomes, int maximoAutores)
+        {
+            if (maximoAutores <= 0 || nomes.Count <= maximoAutores)
+            {
+                return String.Join(", ", nomes);
+            }
+
+            int restantes = nomes.Count - maximoAutores;
+            return String.Join(", ", nomes.Take(maximoAutores)) + " e mais " + restantes;
         }
     }
 }
